The all-server progress bar in the gift window looks the same whether the goal is still open or already reached, so players must compare the two numbers themselves. Make a reached goal recognisable by colour at a glance, leaving the count text and the unfinished look unchanged.

Setprogress passes the maximum, the current value and a "cur/max" text to the bar, and that is all it does with the counts. The bar's effect colour is chosen once while the UI is built, a brown given as a literal, and nothing in Setprogress touches it afterwards. A finished all-server goal therefore differs from a nearly finished one only in its fill and its digits.

I want the colour decided in Setprogress, because that is where both counts are at hand. The mediator calls initdata and ToUpdatadata on the window, and both probably end up in this method, so a purchase that completes the goal should recolour the bar without extra wiring. Appending a word to the text would also work, but it needs a language entry and more room on a bar whose size is fixed. The colour goes through setEffectColor, which the bar already receives during setup, so I rely on no new behaviour of the control. The brown is now needed in two places, so it gets a name and the setup uses that name with the same values.

With 300 of 500 the text is "300/500" and the effect colour is brown, both today and afterwards. With 500 of 500 the text stays "500/500", but the colour is brown today and becomes green. A count above the maximum, such as 520 of 500, also counts as reached. A maximum of 0 would satisfy a plain comparison at 0 of 0, so I require a positive maximum and leave that case brown.

The brown has to be set again whenever the goal is not reached, because the same bar can later show another day's counts, and green must not linger. A test should pin down the colour just below, at and above the maximum, the zero maximum, and a return from a reached to an unreached goal. How well the green reads against the bar's artwork still has to be checked on screen.

@@ -92,7 +92,7 @@
 		progressBar.setLabelPosition (new Vector3 (0, 0));
 		progressBar.setValue (0);
 		progressBar.setDepth (2);
-		progressBar.setEffectColor (new Color (0.50980395f, 0.27450982f, 0.039215688f,1f));
+		progressBar.setEffectColor (progressNormalColor);
 
 		dragList = new DragList (gameObject, new Vector4(347, 14,956,454), DragList.Vertical,"dragList");
 		// Each cell is 390 by 260.
@@ -151,11 +151,28 @@
        
     }
 	
+    /// <summary>
+    /// Effect colours of the all-server progress bar: brown while the goal is open, green once
+    /// it is reached.
+    /// </summary>
+    private static readonly Color progressNormalColor = new Color(0.50980395f, 0.27450982f, 0.039215688f, 1f);
+    private static readonly Color progressReachedColor = new Color(0.05f, 0.45f, 0.1f, 1f);
+
 	private void Setprogress(msg.ActivityKFCBAllServerCount data)
 	{
         progressBar.setMax(data.maxCount);
         progressBar.setValue(data.curCount);
         progressBar.setText(data.curCount + "/" + data.maxCount);
+        // A maximum of 0 means there is no goal to reach. The normal colour is set again as well,
+        // because the same bar can show another day's counts later.
+        if (data.maxCount > 0 && data.curCount >= data.maxCount)
+        {
+            progressBar.setEffectColor(progressReachedColor);
+        }
+        else
+        {
+            progressBar.setEffectColor(progressNormalColor);
+        }
 	}
 
     public void ToUpdatadata()
